When a caller's Flags value for an area capture has any of bits 12 to 15 set, those bits mix with the chosen Zoom and native code gets a zoom nobody asked for. Zoom alone should decide those bits; Flags should still read back exactly as assigned.

Flags and Zoom are separate properties on the managed side, but ToUnmanaged packs both into the single native uFlags word with a plain OR of _zoom and _uFlags. The Flags setter stores whatever it is given, and only FromUnmanaged applies a 12-bit mask. A Flags value with any of bits 12 to 15 set therefore goes straight into the part of the word where Zoom lives. Because an OR can only add bits, the zoom that comes out can differ from both values the caller supplied.

With Zoom at 0x2000 and Flags at 0x1005, the present line writes 0x3005, so the zoom part becomes 0x3000. With the new lines, Flags contributes 0x0005 and the word is 0x2005. An ordinary value such as Flags 0x0005 with the same Zoom gives 0x2005 both before and after, so well-formed options are unaffected.

I could mask in the Flags setter instead, but the property would then hand back something other than what was assigned. Clearing the bits where the two values meet keeps the getter honest and puts the rule next to the OR that needs it. I also clear only bits 12 to 15 rather than cutting Flags to 12 bits. Bits above 15 do not collide with Zoom and reach native code today, so dropping them would be a separate change in behaviour with no need behind it here.

The one caller who notices is someone who selects a zoom by putting its bits into Flags; that no longer works, and Zoom is the property for it. It still has to be checked that no ScreenCaptureAreaFlags member uses those four bits, though the 12-bit mask on the way in suggests none does. The comment in the setter needs to explain the difference between what is stored and what is sent. A test should pin the 0x1005 case, an ordinary value, a bit above 15 such as 0x10000 still passing through, and Flags reading back 0x1005 after the native struct is filled.

@@ -129,9 +129,12 @@
          unmanaged->crDrawLineColor = _crDrawLineColor;
          unmanaged->uEllipseWidth = (uint)_uEllipseWidth;
          unmanaged->uEllipseHeight = (uint)_uEllipseHeight;
-         // Only FromUnmanaged masks to 12 bits, so any bits above 0x0FFF set through the Flags
-         // property are ORed together with the Zoom bits here.
-         unmanaged->uFlags = (int)_zoom | (int)_uFlags;
+         // Bits 12 to 15 of the native word belong to Zoom alone, so any of them set through the
+         // Flags property are cleared before the two are ORed together. Bits above 15 are passed
+         // on as given.
+         // Example: Flags 0x1005 with Zoom 0x2000 writes 0x2005, not 0x3005.
+         int flagBits = (int)_uFlags & ~0xF000;
+         unmanaged->uFlags = (int)_zoom | flagBits;
          // A null DrawCursor is written as a null handle; otherwise the existing Cursor's own
          // handle is passed, not a new cursor.
          unmanaged->hDrawCursor = Tools.ConvertCursor(_hDrawCursor);
@@ -272,7 +275,9 @@
 
          set
          {
-            // Stored as given, without the 12-bit mask that FromUnmanaged applies.
+            // Stored as given, without the 12-bit mask that FromUnmanaged applies, so the getter
+            // returns the same value. ToUnmanaged leaves out bits 12 to 15, which belong to Zoom;
+            // use the Zoom property to set those.
             _uFlags = (uint)value;
          }
       } // Flags
